The text helpers in the Quaranor tests can hide library faults. ReadText trusts a single read, so a stream that delivers its content in pieces yields cut-off text with no hint why. When a read or write throws, the stream stays open and can get in the way of deleting the temp directory, hiding the real failure. Reading should return the whole announced content or fail clearly, and streams should be closed in either case. The package and folder tests should also pin down that what is written arrives complete, including long and non-ASCII text.

ReadText allocates a buffer of the announced size, calls Read once and decodes however many bytes came back. The comment beside the call even says that Read returns the count actually read, so the helper already admits that this count may be smaller than the request. What it does not do is act on that. A short count is treated as the end of the content, and the shortened string goes back to the test as if it were the file.

Take the part entry in the package test, whose text is 14 bytes long. If the stream hands over 8 bytes on the first call and 6 on the next, the present helper returns only "<part id" and the test fails on a string comparison, although the library has done nothing wrong. With a loop that keeps asking until 14 bytes are in, the same stream gives the full element. If the stream really ends after 8 bytes, the new check reports 14 expected against 8 received, which names the fault directly.

The reverse case is worse because it is silent. If Size reported 20 for that entry and the stream ended after 14 bytes, the present helper would decode 14 bytes and the comparison would pass, so a wrong Size goes unnoticed. Requiring the total to equal the announced size closes that hole. I also want the package test to compare Size with the UTF-8 byte count of the text, because an announced size that is too small would otherwise show up only as truncated text.

Read takes a buffer and a count but no offset, so I cannot point it at the middle of the result buffer. Each pass therefore reads into an array as long as what is still missing and copies the received bytes behind those already collected. For test-sized content the extra allocation does not matter. Reading one byte at a time would avoid the copy, but it would drive the stream in a way the tests do not do today and would hide how it behaves on larger requests.

The loop has to stop on a stream that runs dry. I treat any count of zero or below as the end, since some stream implementations signal it with zero and others with a negative number, and which one IStream uses still has to be checked. I do not issue a further read once the full size is in, because some archive readers object to being read after their last entry is finished. The Size comparison covers surplus content without that risk. A size of zero skips the loop and returns an empty string.

The second weakness is cleanup. Both helpers call Close only after a successful Read or Write. If one of those throws, the handle stays open, and the temp directory is deleted recursively in Dispose, which on Windows is likely to fail while a file inside it is still held. The test run then shows a deletion error next to or in place of the useful one. A try with a finally in each helper fixes that at the place where the stream is used, without making Dispose tolerant of errors, which would only bury leftovers.

One consequence needs a thought: closing after a failed Write may itself throw, for instance if closing is what stores the data in the package. In that case the second exception replaces the first. I accept this, because the handle is at least given a chance to be released, and swallowing exceptions in a test helper would be worse. I place the size assertion after the finally block, so a short stream is closed before the failure is raised.

A short ASCII entry barely exercises any of this, so the package needs a case with long text. I build 5000 numbered elements, each with one two-byte letter. That comes to 153890 characters and 158890 bytes, so a mix-up between characters and bytes cannot pass, and the content is long enough that a stream working in blocks has reason to answer in several pieces. The numbering makes every element different, so a lost or repeated block changes the text. The case checks both Size and the text read back through a second folder object.

The folder hash test has a related blind spot on the writing side. It compares HashFiles with HashFile on the same files, so if NewFile or Write produced empty or shortened files, both sides would still agree. Reading the two files back with the platform's own file API, against "alpha" and "beta", proves that the hashes are taken over the intended content. I go through System.IO there because it is independent of the library, and I keep it fully qualified to stay clear of name clashes.

Every existing assertion stays as it is, and the helpers keep their signatures, so the other calls need no change. The header comment describes what the two helpers do, so it should also mention the closing and the size requirement. The one visible difference for a test author is that ReadText now fails when the stream holds fewer bytes than announced, where it used to return what it had.

@@ -3,7 +3,8 @@
  * folder hashing, camera and scene transforms, and 2D and 3D geometry values. xUnit makes a new
  * instance for each test, so every test gets its own empty temp directory, created in the
  * constructor and deleted recursively in Dispose. ReadText and WriteText move UTF-8 text through
- * the library's IStream and OStream.
+ * the library's IStream and OStream. Both close the stream even when a call on it throws, and
+ * ReadText fails the test when the stream ends before the announced size is reached.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,34 @@
             System.IO.Directory.Delete(m_Dir, true);
         }
 
+        /// <summary>
+        /// Reads until size bytes have arrived, because a single Read may return fewer bytes than
+        /// were asked for.
+        /// </summary>
         private static string ReadText(IStream stream, int size)
         {
             byte[] buffer = new byte[size];
-            // Read returns the count actually read, and only that many bytes are decoded.
-            int read = stream.Read(buffer, size);
-            stream.Close();
-            return Encoding.UTF8.GetString(buffer, 0, read);
+            int total = 0;
+            try
+            {
+                while (total < size)
+                {
+                    // Read takes no offset, so each piece is read into its own array and then
+                    // copied behind the bytes already collected.
+                    byte[] piece = new byte[size - total];
+                    int read = stream.Read(piece, piece.Length);
+                    if (read <= 0)
+                        break;
+                    Array.Copy(piece, 0, buffer, total, read);
+                    total += read;
+                }
+            }
+            finally
+            {
+                stream.Close();
+            }
+            Assert.Equal(size, total);
+            return Encoding.UTF8.GetString(buffer, 0, total);
         }
 
         /// <summary>
@@ -53,8 +75,15 @@
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
             OStream stream = folder.NewFile(subPath);
-            stream.Write(data, data.Length);
-            stream.Close();
+            try
+            {
+                stream.Write(data, data.Length);
+            }
+            finally
+            {
+                // An open handle could keep Dispose from deleting the temp directory.
+                stream.Close();
+            }
         }
 
         [Fact]
@@ -77,7 +106,24 @@
             // "parts" directory.
             Assert.Equal(new[] { "Transformables.xml" }, reopened.Files("").Cast<string>());
             Assert.Equal(new[] { "parts" }, reopened.Directories("").Cast<string>());
+            Assert.Equal(Encoding.UTF8.GetByteCount("<part id=\"1\"/>"), reopened.Size("parts/1.xml"));
             Assert.Equal("<part id=\"1\"/>", ReadText(reopened.Open("parts/1.xml"), reopened.Size("parts/1.xml")));
+        }
+
+        [Fact]
+        public void ZipPackageKeepsLongTextComplete()
+        {
+            string package = Path.Combine(m_Dir, "model.3ko");
+            new FileSaver().NewZipFile(package);
+            // The numbers make every element different, so a lost or repeated block changes the
+            // text. \u00fc takes two bytes in UTF-8, so the byte count differs from the length.
+            string text = string.Concat(Enumerable.Range(0, 5000).Select(i => "<part id=\"" + i + "\" name=\"W\u00fcrfel\"/>"));
+            WriteText(new ZipfileFolder(package), "parts/long.xml", text);
+
+            ZipfileFolder reopened = new ZipfileFolder(package);
+            int size = reopened.Size("parts/long.xml");
+            Assert.Equal(Encoding.UTF8.GetByteCount(text), size);
+            Assert.Equal(text, ReadText(reopened.Open("parts/long.xml"), size));
         }
 
         [Fact]
@@ -107,6 +153,10 @@
             WindowsFolder folder = new WindowsFolder(m_Dir + Path.DirectorySeparatorChar);
             WriteText(folder, "a.txt", "alpha");
             WriteText(folder, "sub/b.txt", "beta");
+            // The hash checks below compare the library with itself, so they would also hold for
+            // empty files. Reading through System.IO shows that the content really arrived.
+            Assert.Equal("alpha", System.IO.File.ReadAllText(Path.Combine(m_Dir, "a.txt")));
+            Assert.Equal("beta", System.IO.File.ReadAllText(Path.Combine(m_Dir, "sub", "b.txt")));
             // With an empty exclude list and false for subfolders, only a.txt counts, so the
             // result equals HashFile("a.txt"). Excluding a.txt as well leaves 0.
             uint onlyA = folder.HashFiles("", new ArrayList(), false);
